The idle-time point export re-sends every queued point on each pass, not just the ones added since the last export. It also forgets a batch as soon as it starts, so a failed export is never tried again. On failure the transaction is left open and the error is swallowed, so nobody learns that points went missing. Only points that have not yet been committed should be exported. A failed batch should be rolled back and retried a few times, then given up with notice to the caller. Callers need exported and skipped counts and the last error. Shutdown should stop the export loop.

Today StartPointExport creates an empty pendingPoints list, zeroes processedCount and attaches OnIdling to Idling once. Other code probably appends SurveyPoint objects to the public list. On each idle call OnIdling checks whether processedCount is below the list size. If it is, it sets processedCount to the full count and assigns the whole pendingPoints list to PointExporter.Points. It then opens a transaction, calls Export and commits, and a bare catch swallows anything that goes wrong.

That loop has three weaknesses, and all of them sit in those few lines. First, the exporter always receives the whole list. With 3 processed and 5 pending, all 5 go out again, so the first three are exported twice; after another point arrives, they go out three times. Unless the exporter deduplicates, which I would have to check, each idle pass probably writes the earlier points into the document again. Second, the counter moves before the export runs, so a failure is final: those points are counted as handled and never retried. Third, when Export throws, the catch does nothing with the transaction. It was started, it is never committed, rolled back or disposed, and it stays open until something else deals with it. The exception disappears, so the user and the calling code have no idea points were lost.

My fix makes the counter mean the number of points already dealt with. It advances only when the document change is committed, or when I deliberately give up on a batch. Each idle pass takes the slice from processedCount to the end of the list with GetRange and hands only that copy to the exporter. The copy also means a point appended while Export runs does not alter the list being exported; it simply waits for the next idle call.

I considered passing the exporter a start index instead of a sublist. That would need a change to PointExportHandler, which lives elsewhere and whose contract I would rather not touch. Its Points property already takes a List<SurveyPoint>, so giving it a smaller list is the least invasive choice.

The transaction work moves into a private helper, TryExportBatch, which returns true only when Commit reports TransactionStatus.Committed. It wraps the Transaction in a using block and treats a failed Start as a failure. The assignment of Points sits inside the try as well. In the catch it records the exception and rolls back if HasStarted is true and HasEnded is false. That rollback is itself wrapped in an empty catch, so a second failure cannot escape into Revit's Idling dispatch. This keeps the old guarantee that Idling keeps firing after a failed export, which the old comment spelled out, while fixing the open transaction. Any status other than Committed also counts as failure, with the error left null; the new doc comment says so.

Retrying forever would be wrong. A batch that always fails, such as one with a point the exporter cannot place, would hold every later point behind it. So I add a private constant MaxExportAttempts of 3 and a failedAttempts counter. Each failure increments the counter. When it reaches the limit, OnIdling moves processedCount past the batch, adds the batch size to SkippedPointCount, resets the attempts, and raises a new static event, PointBatchAbandoned, with the batch and the last exception. The caller can then report the points or queue them again. A subscriber's exception is swallowed for the same reason as above.

For callers that only want to poll, I add read-only static properties. ExportedPointCount is the total of points in committed batches. SkippedPointCount is the total of points given up. LastExportError is the exception from the most recent failed attempt, cleared on success. StartPointExport resets all of these along with failedAttempts, since each start already discards earlier pending points and begins a fresh run; I update its comment to match. StopPointExport resets failedAttempts but leaves the counts and the last error alone, so a caller can read the outcome after stopping.

Two examples. With 3 processed, 5 pending and a working exporter, the old code exports all 5 and sets the counter to 5. The new code exports a batch of 2 (positions 3 and 4), sets the counter to 5 and raises ExportedPointCount by 2. Now suppose Export throws on that batch. The old code has already set the counter to 5, so those two points are never seen again and the transaction stays open. The new code rolls back, keeps the counter at 3, sets failedAttempts to 1 and stores the exception. It tries again on the next idle calls. After the third failure it sets the counter to 5, raises SkippedPointCount by 2 and raises the event with those two points.

One edge case follows from building the batch fresh on every pass. If a third point arrives between two failed attempts, the retry covers three points, and if the batch is finally abandoned, all three are skipped. I accept that. A batch is always "everything not yet handled", which keeps the counter a single integer and avoids tracking ranges. The abandoned list passed to the event shows exactly which points were dropped, so nothing is lost without notice.

OnShutdown currently returns without cleaning up. If an export is still running, the Idling handler stays attached while Revit closes. I call StopPointExport there. It clears pendingPoints and PointExporter and detaches OnIdling only if idlingRegistered is set. If no export was ever started, it just assigns nulls and a zero and never touches controlledApp.

The doc comment on processedCount has to change, because it now counts committed or abandoned points rather than points handed over. The long comment in OnIdling about advancing before export and sending the whole list becomes false and is replaced with one that describes the slice and the retry. The remark that OnIdling relies on StartPointExport having created pendingPoints stays true and stays put.

The public names pendingPoints, processedCount, PointExporter, StartPointExport and StopPointExport keep their signatures. Code that fills pendingPoints or assigns PointExporter works as before; its exporter now sees smaller lists.

Tests should pin down several things. With a fake exporter, a second point added after a successful pass produces a batch of one, not two. A throwing exporter leaves processedCount unchanged and LastExportError set, and the transaction is no longer open afterwards. On the third consecutive failure the counter jumps to the list size, SkippedPointCount grows by the batch size and PointBatchAbandoned fires once with that batch. A success after one failure resets the attempt count and clears LastExportError. StartPointExport zeroes every counter and the error. Calling OnShutdown without any prior StartPointExport returns Succeeded without throwing.

@@ -49,10 +49,40 @@
         public static PointExportHandler PointExporter;
         public static List<SurveyPoint> pendingPoints;
         /// <summary>
-        /// Counts the pending points already handed to the exporter; OnIdling compares it with the
-        /// list size to detect new points.
+        /// Counts the pending points already dealt with: exported in a committed transaction, or
+        /// given up after MaxExportAttempts failed tries. OnIdling compares it with the list size
+        /// to find the points that still have to be exported.
         /// </summary>
         public static int processedCount;
+        /// <summary>
+        /// How many times the batch of unhandled points may fail before OnIdling gives up on it
+        /// and moves past it, so one bad batch cannot hold up every later point.
+        /// </summary>
+        private const int MaxExportAttempts = 3;
+        /// <summary>
+        /// Failed tries for the batch that starts at processedCount; reset whenever a batch is
+        /// committed or abandoned.
+        /// </summary>
+        private static int failedAttempts;
+        /// <summary>
+        /// Number of points committed to the document since the last StartPointExport.
+        /// </summary>
+        public static int ExportedPointCount { get; private set; }
+        /// <summary>
+        /// Number of points abandoned after repeated failures since the last StartPointExport.
+        /// </summary>
+        public static int SkippedPointCount { get; private set; }
+        /// <summary>
+        /// The exception from the most recent failed export attempt. It is null after a
+        /// successful attempt, after StartPointExport, and when the attempt failed without an
+        /// exception because the transaction did not start or commit.
+        /// </summary>
+        public static Exception LastExportError { get; private set; }
+        /// <summary>
+        /// Raised in Revit's API context when a batch is given up, with the abandoned points and
+        /// the last exception (which may be null), so the caller can report or requeue them.
+        /// </summary>
+        public static event Action<List<SurveyPoint>, Exception> PointBatchAbandoned;
 
         public RevitMainApp() {
         }
@@ -87,6 +117,8 @@
         }
 
         public Result OnShutdown(UIControlledApplication application) {
+            // Detaches the point export from Idling, so no export is attempted while Revit closes.
+            StopPointExport();
             return Result.Succeeded;
         }
 
@@ -137,10 +169,14 @@
         }
 
         public static void StartPointExport() {
-            // Each start discards any earlier pending points and resets the counter, so OnIdling
-            // begins from an empty batch.
+            // Each start discards any earlier pending points and resets the counters and the last
+            // error, so OnIdling begins from an empty batch and a clean export status.
             pendingPoints = new List<SurveyPoint>();
             processedCount = 0;
+            failedAttempts = 0;
+            ExportedPointCount = 0;
+            SkippedPointCount = 0;
+            LastExportError = null;
             if (!idlingRegistered) {
                 controlledApp.Idling += new EventHandler<IdlingEventArgs>(OnIdling);
                 idlingRegistered = true;
@@ -150,6 +186,9 @@
         public static void StopPointExport() {
             pendingPoints = null;
             PointExporter = null;
+            // The exported and skipped counts and the last error stay readable until the next
+            // StartPointExport.
+            failedAttempts = 0;
             if (idlingRegistered) {
                 // Removing a freshly built delegate works because delegates to the same static
                 // method compare equal.
@@ -166,20 +205,38 @@
                     UIApplication uiApp = sender as UIApplication;
                     if (uiApp != null) {
                         Document doc = uiApp.ActiveUIDocument.Document;
-                        // The counter advances before exporting, so a failed export is not retried
-                        // on the next idle call. The exporter receives the whole list, not only
-                        // the new points: with 3 processed and 5 pending, all 5 are exported and
-                        // the counter becomes 5.
-                        processedCount = pendingPoints.Count;
-                        PointExporter.Points = pendingPoints;
-                        // Exceptions from the transaction or the export are discarded, so Idling
-                        // keeps firing.
-                        try {
-                            Transaction trans = new Transaction(doc);
-                            TransactionStatus started = trans.Start(PointExportTransactionName);
-                            PointExporter.Export(doc);
-                            TransactionStatus committed = trans.Commit();
-                        } catch {
+                        // Only the points not yet dealt with are handed to the exporter: with 3
+                        // processed and 5 pending, the batch holds the last 2. The batch is a
+                        // copy, so points added during the export wait for the next idle call.
+                        int batchStart = processedCount;
+                        List<SurveyPoint> batch = pendingPoints.GetRange(batchStart, pendingPoints.Count - batchStart);
+                        Exception error;
+                        if (TryExportBatch(doc, batch, out error)) {
+                            // The counter advances only after a committed export, so a failed
+                            // batch is tried again on a later idle call.
+                            processedCount = batchStart + batch.Count;
+                            ExportedPointCount += batch.Count;
+                            failedAttempts = 0;
+                            LastExportError = null;
+                        } else {
+                            LastExportError = error;
+                            failedAttempts++;
+                            if (failedAttempts >= MaxExportAttempts) {
+                                // After MaxExportAttempts failures the batch is passed over, so
+                                // later points are not held up behind it.
+                                processedCount = batchStart + batch.Count;
+                                SkippedPointCount += batch.Count;
+                                failedAttempts = 0;
+                                Action<List<SurveyPoint>, Exception> handler = PointBatchAbandoned;
+                                if (handler != null) {
+                                    // Exceptions from subscribers are discarded, so Idling keeps
+                                    // firing.
+                                    try {
+                                        handler(batch, error);
+                                    } catch {
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -266,5 +323,35 @@
             } catch {
             }
         }
+
+        /// <summary>
+        /// Exports one batch of points in its own transaction and reports whether it was
+        /// committed. Any other outcome counts as a failure: an exception is caught and passed out
+        /// in error, and the transaction is rolled back if it is still open. Error stays null
+        /// when the transaction merely failed to start or to commit.
+        /// </summary>
+        private static bool TryExportBatch(Document doc, List<SurveyPoint> batch, out Exception error) {
+            error = null;
+            using (Transaction trans = new Transaction(doc)) {
+                try {
+                    PointExporter.Points = batch;
+                    if (trans.Start(PointExportTransactionName) != TransactionStatus.Started) {
+                        return false;
+                    }
+                    PointExporter.Export(doc);
+                    return trans.Commit() == TransactionStatus.Committed;
+                } catch (Exception ex) {
+                    error = ex;
+                    // A failing rollback is discarded as well, so nothing escapes into Idling.
+                    try {
+                        if (trans.HasStarted() && !trans.HasEnded()) {
+                            trans.RollBack();
+                        }
+                    } catch {
+                    }
+                    return false;
+                }
+            }
+        }
     }
 }
